When the server fails to hand out a friend code, the Generate view is left unusable. On first open the window never appears. After pressing update, the code vanishes while its old expiry stays on screen. Please make a failed request recoverable: show the saved code again if it has not run out, otherwise open the view without a code or date so the player can press update again. No expiry date should be shown while a new code is awaited. A reply that arrives during scanning or closing should only be saved, never reopen the window.

Once it has sent a request, the Generate view depends completely on a successful reply. GetNyacode either takes the saved code or sends SendFriendSpecialCode, and in the second case nothing more happens until RecvCallback_FriendSpecialCode runs. That handler has a branch for apiSuccess and none for anything else, and its own comment says that on failure nothing changes on screen. For most screens that would be harmless, but here the reply is what completes the view.

The first consequence is in SetInfo. It switches the HUD buttons off with UpsideButtons(false), and in Generate mode it leaves opening the window to SetGenerateInfo. The buttons come back in Opened, which probably runs once the window has finished opening. If the request fails, SetGenerateInfo is never called, so window.Open is never called either, and the popup sits there with no window and with the buttons switched off.

The second consequence is in OnClick_Update. It calls CloseCode before it asks for a fresh code, so the code on screen is gone whether or not the server answers well. The text at Generate/Limit is only written by SetGenerateInfo, so the old expiry stays beside an empty space. The player loses a code that may still have been good.

Take a saved limit of 5000 and a server time of 4000, with the player pressing update. Today CloseCode runs, the forced request goes out, the failed reply is ignored, and the view keeps the date for 5000 with no code. With the new behaviour the failed reply looks at the saved pair, finds that 5000 is not below 4000, and goes through SetGenerateInfo again, so the same code and the same date return.

Now take the same saved limit of 5000 with a server time of 6000, on first open. Today the request goes out, fails, and the window stays shut. Under the new lines the saved code is past its limit, so the state becomes Failed, Generate/Limit is formatted with dashes instead of a date, and the window opens. Pressing update from there sends the request again.

The handler also does too much on success. It calls SetGenerateInfo whatever mode the popup is in, and that ends with window.Open. If the player presses update and moves on to scanning before the reply lands, the window is opened again in Scan mode, and Opened then probably starts the scanner a second time. A reply that lands while the popup is closing asks the closing window to open. Since I am deciding what each reply should do anyway, these belong to the same piece of work.

The obvious guard would be window.isClose or window.isClosed, but I don't want it here. On first open the window is still shut precisely because it is waiting for this reply, so such a check would probably discard the one reply that matters. I therefore record what the Generate view itself is doing: None when it is not in use, Waiting after a request, Ready when a code is held, and Failed when there is none to show. SetInfo resets it to None at every mode change, and Close does the same.

With that state the handler reads simply. A successful code is always saved, so going back to Generate later finds it. In None nothing else happens. In Waiting or Failed a good reply is shown and a bad one goes to the fallback. In Ready a bad reply changes nothing, because a code is already there, while a good one replaces it after CloseCode has closed the earlier view.

The Ready case matters because update can be pressed twice before an answer, which sends two requests. If I accepted only the first reply, the second would overwrite the saved code while the first stayed on screen. Letting every good reply through in Ready keeps the displayed code and the saved code the same. I considered ignoring update while waiting, but if a reply never came the player would be unable to try again without leaving the Generate view, so I leave that press working as it does.

I also considered an error dialog in place of the dashes. The popup has one, but the localized texts I know of here are about friend requests, and a wrong sentence is worse than none. A new key would have to exist in the localization data, which is outside this work. The dashes pass through TextLimitCodeFormat just as the date does, so no new wording is needed.

Drawing the Generate texts moves into one method that reads the state, because three situations now need it: waiting, failed and ready. The bonus count and its visibility are written the same way in all three. While waiting, the texts are refreshed but the window is not opened, so a first open still appears only when there is an outcome to show.

OpenCode has to respect the state as well. Opened calls it after every opening, and a window opened in Failed has nothing to hand to GenerateNyaCode. Checking for Ready handles that, and it also covers update being pressed while the window is still opening, since the state is Waiting by then. GetNyacode and the fallback share one loader for the saved pair, which keeps the present boundary: a limit equal to the current time still counts as usable, and the SaveData keys and types do not change.

One risk remains in the fallback. If the server issued a new code but its answer was lost, the old one might no longer be honoured there, and the person who scans it would see a code error. The client cannot tell that case from a plain failure, and showing a code that is most likely still good beats showing nothing. Update stays available in either case.

Tests should pin down four things: a failed first request with no usable saved code opens the window with the dashes and no code; a failed update with an unexpired saved code brings that code back; a good reply during scanning is saved without opening anything; and a good reply after a failure shows the new code. The known friend test enters through OnClick_ChangeScanMode and OnClick_ScanResultYes, and that route only gains the reset to None in SetInfo, so it should behave as before.

@@ -3,7 +3,10 @@
  * switching between Generate, Scan and ScanResult modes. In Generate mode, the server-issued code
  * and its expiry are cached in SaveData and combined with the player's profile into
  * comma-separated text. That text is AES-encrypted, hex-encoded and handed to GeneralRoot.nyaCode
- * for display. A scanned string is decrypted back into the same fields, checked for its type tag
+ * for display. When the server gives no new code, the saved one is shown again if it has not run
+ * out; otherwise the view opens without a code, so that the player can ask again with the update
+ * button. generateState records which of these cases the Generate view is in.
+ * A scanned string is decrypted back into the same fields, checked for its type tag
  * and expiry, and shown as a profile card; confirming sends a friend request with the stored open
  * ID and server code. CloseCode must run while mode still holds the old value, since it closes the
  * view for that mode.
@@ -153,7 +156,36 @@
     ScanResult,
   }
 
+  /// <summary>
+  /// What the Generate view is doing. It decides what a reply to the code request may change on
+  /// screen and whether OpenCode has a code to draw.
+  /// </summary>
+  private enum GenerateState
+  {
+    /// <summary>
+    /// The Generate view is not in use: another mode is active or the popup is closing.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A code was requested and no reply has arrived yet.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// generateCode and generateLimit hold a code to show.
+    /// </summary>
+    Ready,
+    /// <summary>
+    /// The request failed and no saved code could take its place.
+    /// </summary>
+    Failed,
+  }
+
   private Mode mode;
+  private GenerateState generateState = GenerateState.None;
+  /// <summary>
+  /// Expiry of the code in generateCode; meaningful only while generateState is Ready.
+  /// </summary>
+  private long generateLimit = -1;
   /// <summary>
   /// generateCode is the encrypted text built by SetGenerateInfo and shown by OpenCode; scanCode is
   /// the raw string from the scanner.
@@ -170,6 +202,11 @@
   /// elsewhere are ignored.
   /// </summary>
   private bool sendRequest = false;
+
+  /// <summary>
+  /// Takes the place of the month/day hour:minute text while there is no code to show.
+  /// </summary>
+  private const string EmptyLimitText = "--/-- --:--";
 
   private string TextLimitCodeFormat { get { return LocalizeDB.f_GetLocalize("friend","Code_LimitCodeFormat"); } }
   private string TextRequestTitle { get { return LocalizeDB.f_GetLocalize("friend","Code_RequestTitle"); } }
@@ -203,6 +240,7 @@
   /// </summary>
   public override void Opened()
   {
+    // Draws nothing when the window opened without a code; the buttons come back either way.
     OpenCode();
     GeneralRoot.hud.UpsideButtons(true);
   }
@@ -211,6 +249,8 @@
   {
     // Closes the code view of the current mode before the popup itself closes.
     CloseCode();
+    // From here on a late code reply is only saved; it must not open the window again.
+    generateState = GenerateState.None;
     base.Close(_quick);
     GeneralRoot.hud.UpsidePointsDefault();
     window.Close(_quick);
@@ -233,6 +273,8 @@
   public void OnClick_Update()
   {
     CloseCode();
+    // The code is off the screen now. If the request fails, SetGenerateFallback brings the saved
+    // one back or leaves the view empty, and this button can be pressed again.
     OpenGenerateInfo(true);
   }
 
@@ -333,16 +375,42 @@
   }
 
   /// <summary>
-  /// Runs without a window check. On success the code is cached and shown; on failure nothing
-  /// changes on screen.
+  /// Runs without a window check, because on the first open the window stays shut until this reply
+  /// arrives. generateState decides instead what the reply may change on screen.
   /// </summary>
   private void RecvCallback_FriendSpecialCode(Protocol.NetworkRecvData _recv)
   {
     ProtocolFriend.RecvFriendSpecialCode recv = _recv as ProtocolFriend.RecvFriendSpecialCode;
     if(recv.apiSuccess == true)
     {
+      // Saved in every state, so that the next visit to Generate mode finds the new code.
       SaveNyacode(recv.special_code,recv.expire_time);
-      SetGenerateInfo(recv.special_code,recv.expire_time);
+    }
+    switch(generateState)
+    {
+      case GenerateState.None:
+        // Scanning or closing: nothing on screen belongs to this reply.
+        break;
+      case GenerateState.Waiting:
+      case GenerateState.Failed:
+        if(recv.apiSuccess == true)
+        {
+          SetGenerateInfo(recv.special_code,recv.expire_time);
+        }
+        else
+        {
+          SetGenerateFallback();
+        }
+        break;
+      case GenerateState.Ready:
+        // Reached when several requests were under way. A newer code replaces the shown one, so
+        // that the screen and the saved code agree; a failure leaves the shown one alone.
+        if(recv.apiSuccess == true)
+        {
+          CloseCode();
+          SetGenerateInfo(recv.special_code,recv.expire_time);
+        }
+        break;
     }
   }
 
@@ -365,8 +433,11 @@
   private void SetInfo()
   {
     GeneralRoot.hud.UpsideButtons(false);
-    // Generate mode opens the window from SetGenerateInfo, which may wait for a server reply; the
-    // other modes open it here.
+    // Every mode change leaves the Generate view; OpenGenerateInfo sets the state anew when the
+    // new mode is Generate.
+    generateState = GenerateState.None;
+    // Generate mode opens the window from SetGenerateInfo or SetGenerateFallback, which may wait
+    // for a server reply; the other modes open it here.
     switch(mode)
     {
       case Mode.Generate:
@@ -396,14 +467,63 @@
     // the moment it is shown.
     Nyacode nya = new Nyacode(_code,_limit);
     generateCode = nya.GetEncryptCode();
-    DateTime dateTime = PlayerData.f_ConvertDateTime(_limit);
-    // The expiry is shown as month/day hour:minute through the first placeholder of the localized
-    // format.
-    widgets.SetText("Generate/Limit",string.Format(TextLimitCodeFormat,dateTime.ToString("MM/dd HH:mm")));
+    generateLimit = _limit;
+    // Set before the window opens, since OpenCode draws the code only in this state.
+    generateState = GenerateState.Ready;
+    DrawGenerateInfo();
+    window.Open();
+  }
+
+  /// <summary>
+  /// Drops the current code and redraws the view without one. _state is Waiting or Failed; the
+  /// window is left as it is.
+  /// </summary>
+  private void SetGenerateEmpty(GenerateState _state)
+  {
+    generateCode = string.Empty;
+    generateLimit = -1;
+    generateState = _state;
+    DrawGenerateInfo();
+  }
+
+  /// <summary>
+  /// Used when the server gave no new code. Example: at now 4000 a saved limit of 5000 shows the
+  /// saved code again; at now 6000 the view opens empty and waits for the update button.
+  /// </summary>
+  private void SetGenerateFallback()
+  {
+    string code;
+    long limit;
+    if(LoadNyacode(out code,out limit) == true)
+    {
+      SetGenerateInfo(code,limit);
+    }
+    else
+    {
+      SetGenerateEmpty(GenerateState.Failed);
+      // Opened even without a code; otherwise the player would be left with no window at all.
+      window.Open();
+    }
+  }
+
+  /// <summary>
+  /// Writes the texts around the code for the current generateState; the code itself is drawn by
+  /// OpenCode.
+  /// </summary>
+  private void DrawGenerateInfo()
+  {
+    string limitText = EmptyLimitText;
+    if(generateState == GenerateState.Ready)
+    {
+      DateTime dateTime = PlayerData.f_ConvertDateTime(generateLimit);
+      limitText = dateTime.ToString("MM/dd HH:mm");
+    }
+    // The expiry is shown as month/day hour:minute, or as dashes without a code, through the first
+    // placeholder of the localized format.
+    widgets.SetText("Generate/Limit",string.Format(TextLimitCodeFormat,limitText));
     widgets.SetText("Generate/Bonus/Remain/Count/Text",PlayerData.other.remain_bonus_count.ToString());
     // The bonus block is hidden when no bonus count remains.
     widgets.SetActive("Generate/Bonus",PlayerData.other.remain_bonus_count > 0);
-    window.Open();
   }
 
   private void OpenScanInfo()
@@ -459,7 +579,11 @@
     switch(mode)
     {
       case Mode.Generate:
-        GeneralRoot.nyaCode.GenerateNyaCode(generateCode,400f,0f,-30f);
+        // Waiting and Failed have no code to draw.
+        if(generateState == GenerateState.Ready)
+        {
+          GeneralRoot.nyaCode.GenerateNyaCode(generateCode,400f,0f,-30f);
+        }
         break;
       case Mode.Scan:
         // iPhone players get a different set of scanner arguments from other platforms.
@@ -499,23 +623,35 @@
   /// </summary>
   private void GetNyacode(bool _force = false)
   {
-    long now = PlayerData.f_ServerUnixTime();
-    long limit = SaveData.f_GetInt("Friend.NyacodeLimit",-1);
-    if(_force == true || limit < now)
-    {
+    string code;
+    long limit;
+    if(_force == false && LoadNyacode(out code,out limit) == true)
+    {
+      SetGenerateInfo(code,limit);
+    }
+    else
+    {
+      // Set before the request so the reply handler finds the view waiting.
+      SetGenerateEmpty(GenerateState.Waiting);
       NetworkManager.f_Request(new ProtocolFriend.SendFriendSpecialCode());
     }
-    else
-    {
-      string code = SaveData.f_GetString("Friend.NyacodeCode",string.Empty);
-      SetGenerateInfo(code,limit);
-    }
+  }
+
+  /// <summary>
+  /// Reads the saved code and its limit, and returns true while the limit is not below the current
+  /// server time.
+  /// </summary>
+  private bool LoadNyacode(out string _code,out long _limit)
+  {
+    _code = SaveData.f_GetString("Friend.NyacodeCode",string.Empty);
+    _limit = SaveData.f_GetInt("Friend.NyacodeLimit",-1);
+    return _limit >= PlayerData.f_ServerUnixTime();
   }
 
   private void SaveNyacode(string _code,long _limit)
   {
     SaveData.f_SetString("Friend.NyacodeCode",_code);
-    // The limit is stored as an int and widened back to long by GetNyacode.
+    // The limit is stored as an int and widened back to long by LoadNyacode.
     SaveData.f_SetInt("Friend.NyacodeLimit",(int)_limit);
   }
 }
